A course row whose range is entered the wrong way round, with `age_appear` above `age_disappear` or `stage_lower` above `stage_upper`, is kept and read back exactly like that. No age can satisfy such a pair, so the course silently never shows up for the player. Reading a row should give these two ranges low end first, no matter which end was filled in first. Rows already in order must read as they do today, and so must rows whose upper end is zero or negative. All other fields stay as they are.

The four range fields of `CourseInfo` are bare auto-properties, so whatever lands in `stage_lower`, `stage_upper`, `age_appear` and `age_disappear` comes straight back out. The class comment even says so: values such as `age_appear` above `age_disappear` are stored as given. That is honest, but it means a slip in a config row goes straight through to every reader, and nothing on the way treats the two numbers as a pair.

The consequence is clearest for the ages. `CourseLearnDlg` and `PlanDlg` both test `info.age_appear <= age && age < info.age_disappear`. If the first number is larger than the second, no age passes both halves of that test. The course does not fail loudly; it is simply absent, which is about the hardest kind of data mistake to notice.

Take a row with `age_appear` 18 and `age_disappear` 12, where somebody has probably typed the two columns the wrong way round. Today the getters return 18 and 12. At age 15 the first half, 18 <= 15, is false. At age 20 the first half holds, but 20 < 12 is false. With the pair read in order the getters return 12 and 18, so age 15 passes, age 12 passes as the first valid age, and age 18 is the first one excluded.

My first thought is to put the check in the setters, but that does not hold up. Rows are probably filled one property at a time by whatever loads the config, and I cannot count on the order. If `age_appear` is assigned first, `age_disappear` is still 0 at that moment, and a setter that compares the two would judge a half-filled row. So the setters have to do nothing but keep the raw number.

That leaves the getters, where both ends are available once the row is complete. Each getter asks whether its pair is reversed and, if it is, returns the other end's number. The answer depends only on the two stored values, so assigning 12 and then 18 gives the same result as assigning 18 and then 12, and reading a property never alters the row.

Another way would be to correct the comparison in each dialog. I decide against it because the same test already stands in two places, and each would need the same care. The row is the one object that knows which two numbers belong together, so putting the order right there serves every reader with the same answer and leaves the callers' comparisons as they are.

The dangerous case is an upper end of zero. A plain minimum and maximum would look neater, but consider `age_appear` 12 with `age_disappear` left at 0. Today the getters return 12 and 0, and the age test rejects everybody. A blind reordering would return 0 and 12, and suddenly a course meant to start at 12 would be offered at age 5 and withdrawn at 12. That is worse than the fault I am fixing.

So `IsReversed` demands that the upper end be above zero before it looks at the order. For 18 and 12 it is true; for 12 and 0 it is false, and the row reads 12 and 0 as it does now. A negative upper end, which data sometimes uses to mean that there is no limit, is left alone for the same reason. I do not know that this data uses such markers, but the guard makes sure I do not reinterpret them.

Equal ends are not reversed either, because the comparison is strictly greater. A row with 12 and 12 still reads 12 and 12, and under the half-open age test it still matches nobody. I see no reason to guess at a width the row does not state. Rows already in order, such as 12 and 18, fail the reversed check and return their own stored values, so they read exactly as before.

The stage pair gets the same treatment because it has the same shape and the same weakness: a lower and an upper bound with nothing keeping them in order. How the stage bounds are compared elsewhere still has to be checked, in particular whether the upper one is inclusive. It does not affect this decision, since a reversed pair describes an empty range under either reading, and swapping the ends gives the range that was most likely meant.

The property names, types and public accessors stay, so code that reads or assigns them compiles unchanged, and so does a loader that finds properties by name. The stored numbers sit in private fields, and the helper is private and static, so the public surface of a row does not grow. That matters if something maps columns onto public members, which is probably how these lowercase names came about.

One behaviour is new for a caller: on a reversed pair, a property can return something other than what was just assigned to it. Assign 18 to `age_appear` while `age_disappear` holds 12, and it reads back 12. Changing one end of such a row later also works on the raw number and not on the one last read. For config rows that are filled once and then read this should be harmless, but the class comment has to say that the ranges come back in order.

There is a small risk that someone reverses a range on purpose to switch a course off. With both ends positive, such a row would come back to life. I consider that an unlikely convention, since a zero upper end does the same job more plainly and keeps working, but the existing rows are worth a quick look for pairs of that kind before this ships.

A test should pin down the pair 18 and 12 read as 12 and 18, assigned in both orders, for ages and for stages. It should also cover an ordered pair, an equal pair, and a lower end of 12 with upper ends of 0 and -1, all of which must come back untouched. The two comments that describe the row as plain and unchecked would become false, so they need to change along with the getters.

@@ -1,6 +1,7 @@
 /*
- * Config types for courses: CourseInfo is a plain row of course fields, and the static classes
- * name the category, state and cost-type codes. CourseCataDefine.GetName turns a category code
+ * Config types for courses: CourseInfo is a row of course fields that gives its stage and age
+ * ranges low end first, and the static classes name the category, state and cost-type codes.
+ * CourseCataDefine.GetName turns a category code
  * into display text through the language manager, passing a localization key and a default text
  * for each code.
  */
@@ -9,8 +10,9 @@
 namespace Game.Config
 {
     /// <summary>
-    /// Every field is a plain auto-property with no checks, so values such as stage_lower above
-    /// stage_upper or age_appear above age_disappear are stored as given.
+    /// The stage and age ranges are read low end first: a pair entered the wrong way round comes
+    /// back in order, whichever end is set first. A pair whose upper end is zero or less comes
+    /// back as given. Every other field is a plain auto-property with no checks.
     /// </summary>
     public class CourseInfo
     {
@@ -74,28 +76,88 @@
             set;
         }
 
+        //stage range as entered, may be reversed
+        private int stageLower;
+        private int stageUpper;
+
+        /// <summary>
+        /// Low end of the stage range, even if the row has the two ends reversed.
+        /// </summary>
         public int stage_lower
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                if (IsReversed(stageLower, stageUpper))
+                {
+                    return stageUpper;
+                }
+                return stageLower;
+            }
+            set
+            {
+                stageLower = value;
+            }
+        }
+
+        /// <summary>
+        /// High end of the stage range, even if the row has the two ends reversed.
+        /// </summary>
         public int stage_upper
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                if (IsReversed(stageLower, stageUpper))
+                {
+                    return stageLower;
+                }
+                return stageUpper;
+            }
+            set
+            {
+                stageUpper = value;
+            }
+        }
+
+        //age range as entered, may be reversed
+        private int ageAppear;
+        private int ageDisappear;
+
+        /// <summary>
+        /// First age of the range, even if the row has the two ends reversed.
+        /// </summary>
         public int age_appear
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                if (IsReversed(ageAppear, ageDisappear))
+                {
+                    return ageDisappear;
+                }
+                return ageAppear;
+            }
+            set
+            {
+                ageAppear = value;
+            }
+        }
+
+        /// <summary>
+        /// Age that closes the range, even if the row has the two ends reversed.
+        /// </summary>
         public int age_disappear
         {
-            get;
-            set;
+            get
+            {
+                if (IsReversed(ageAppear, ageDisappear))
+                {
+                    return ageAppear;
+                }
+                return ageDisappear;
+            }
+            set
+            {
+                ageDisappear = value;
+            }
         }
 
         public int condition
@@ -114,6 +176,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the upper end is filled in and the lower end is above it. An upper end of
+        /// zero or less may be unset or a marker, so such a pair never counts as reversed.
+        /// </summary>
+        private static bool IsReversed(int lower, int upper)
+        {
+            return upper > 0 && lower > upper;
         }
     }
 
